GetAllItems accepts a maxRows argument, defaulting to 5000, and the SharePoint client passes its own value through, but the argument is never used. Every row the list holds is returned no matter what the caller asks for. A caller that sets a limit to keep memory and downstream work bounded gets no protection from it. A nonsensical limit, such as zero or a negative number, is also accepted silently. GetAllItems should return no more than the requested number of rows, note when rows were left out, and reject limits below one.

Today GetAllItems sends one GET to the items endpoint with fields expanded. It hands the response to DeserializeGroup together with the token the request used and the request object. It then copies every item's Values into a new ListItem. The maxRows parameter appears only in the signature and nothing reads it. DeserializeGroup receives the token and the request object, so it probably follows paging links and gathers the whole list. The result is every row in the list, whatever limit the caller gave. The SharePoint client forwards its own maxRows straight into this method, so the limit its callers set is silently ignored.

I want the method to return at most maxRows items. I could push the limit to the server by adding a $top query option to the items URL. But on this endpoint $top most likely only sets the page size. DeserializeGroup would then keep following next links and the count would still be unbounded. A value above the service's page ceiling could also be rejected outright. Stopping the copy loop once the result holds maxRows items behaves the same however DeserializeGroup pages. It also leaves the request URL, and with it the protocol, as it is.

The check sits at the top of each loop pass. When items.Count has reached maxRows and another server item is still waiting, the loop writes a Trace line naming the operation, the list title and the limit, then breaks. Tracing only when a further row exists means a list of exactly maxRows rows produces no message. I do not try to report how many rows were dropped. That would mean enumerating spitems a second time, and if the sequence is lazy that could fetch again.

A limit below one makes no sense, so the method throws ArgumentOutOfRangeException for maxRows less than or equal to zero. It throws before any request is sent, so a bad argument costs no Graph call. The method is async, so the exception surfaces when the caller awaits the task. Every existing caller awaits it straight away, so nothing there changes. The default stays 5000, but it gets a name, DefaultMaxRows, a public const next to BatchSizeLimit, and the signature uses that name. The value is identical, so callers that omit the argument see the same default.

Here are some examples with their values. A list of 7000 rows read with the default returns 7000 items today, assuming DeserializeGroup gathers all pages. With the limit honoured it returns the first 5000 in server order and writes one trace message. A list of 3 rows read with maxRows 10 returns 3 items both before and after, with no message. A call with maxRows 0 returns every row today and throws ArgumentOutOfRangeException with the new lines.

The other paths are deliberately untouched. GetAllSPItems also reads all items, but it feeds DeleteAllItems and LoadFullIdMap. Those need the complete set: a truncated id map would make UpsertItems add rows that already exist, and DeleteExcept would leave rows behind. So the cap belongs only to the public GetAllItems. The null-response case is left alone as well. If getresponse is null, spitems is null and the foreach still throws as before.

Some comments have to follow the change. The class header says the client reads lists and items, and it should now say that the item read is capped by a caller-given row count. The comment above the copy loop gains a sentence saying at most maxRows items are kept, in the order the server sent them. GetAllItems gets a summary describing the cap, the trace on truncation and the exception. Trace comes from System.Diagnostics, which is already imported, so no new using is needed.

A test should pin down a few cases. A fake IGraphRequest returning more items than maxRows should yield exactly maxRows items, and they should be the first ones. A response with exactly maxRows items should yield them all. A response with fewer items should yield them unchanged. Calls with maxRows 0 and with a negative value should throw ArgumentOutOfRangeException and make no request at all. Omitting the argument should behave as a limit of 5000.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft Graph calls that manage SharePoint lists, columns and items in a group's root
- * site: it creates lists and missing columns, reads lists and items, and adds, updates and deletes
- * items. Every request goes through InvokeGraphOperation, which fetches the current token and
+ * site: it creates lists and missing columns, reads lists and items (GetAllItems returns no more
+ * than a caller-given row count), and adds, updates and deletes items. Every request goes through
+ * InvokeGraphOperation, which fetches the current token and
  * group id, records telemetry when enabled, and retries once after a forced token refresh if the
  * call fails with 401. Bulk adds and deletes are sent as Graph $batch requests in chunks by
  * MakeBatch and ProcessBatch. These retry throttled responses and server errors, asking a
@@ -57,6 +58,12 @@
         public const int BatchSizeLimit = 20;
 
         /// <summary>
+        /// Row cap GetAllItems applies when the caller gives none; callers may pass any positive
+        /// value instead.
+        /// </summary>
+        public const int DefaultMaxRows = 5000;
+
+        /// <summary>
         /// Upper bound on attempts of one batch in ProcessBatch, counting the first send.
         /// </summary>
         private const int NumRetries = 10;
@@ -241,8 +248,18 @@
             return UpsertListResult.NoChanges;
         }
 
-        public async Task<IEnumerable<ListItem>> GetAllItems(MicrosoftApiToken microsoftApiToken, List list, int maxRows = 5000)
-        {
+        /// <summary>
+        /// Reads the list's items and returns at most maxRows of them, in the order the server
+        /// sends them; any further rows are dropped with a trace message. A maxRows below 1 throws
+        /// ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public async Task<IEnumerable<ListItem>> GetAllItems(MicrosoftApiToken microsoftApiToken, List list, int maxRows = DefaultMaxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum number of rows must be greater than zero.");
+            }
+
             SecureString refreshedToken = null;
 
             // The lambda records the token it was given so deserialisation below uses the same
@@ -257,9 +274,16 @@
 
             var items = new List<ListItem>();
 
-            // Only the field values are copied into the returned items; the row id is not.
+            // Only the field values are copied into the returned items; the row id is not. At
+            // most maxRows items are kept, in the order the server sent them.
             foreach (var item in spitems)
             {
+                if (items.Count >= maxRows)
+                {
+                    Trace.WriteLine($"{nameof(GetAllItems)}({list.Title}) has more than {maxRows} rows; the remaining rows are ignored.");
+                    break;
+                }
+
                 var listItem = new ListItem
                 {
                     Values = item.Values
